The first-person hands lose actions when the knife and the grenade overlap. If both start in the same frame, only the strike is played and the swing never appears. If one starts while the other's clip is still running, it cuts that clip off halfway. The player should see both actions, one after the other, each from its first frame, with the strike first when they start together. Repeating the same action should still play at once. An action that is already over when its turn comes should not be shown, so the hands never act out something that has ended.

The hands controller is edge-triggered. Each Update it compares the avatar's knife and grenade states with the flags remembered from the previous frame, and a change from inactive to active plays the matching clip. The two checks sit in an if / else if chain, so at most one action can begin per frame. After the chain, both flags are overwritten with the current states whether or not the matching clip was played.

That last step is what makes the same-frame loss permanent. Take a frame where the strike goes to Active and the grenade to Swing, with both flags false. The first branch plays Knife, the grenade branch is skipped, and then knifeActive and grenadeActive both become true. In the next frame the grenade is still in Swing, but grenadeActive is already true, so the condition is false. It stays false for the whole swing, and the player never sees it.

The mid-clip case has a different cause: Play knows nothing about what is on the skeleton. If the strike's clip is at 0.4 of its length when the swing starts, the present code puts the grenade clip on immediately and the remaining 0.6 of the strike vanishes. Simply splitting the else if into two independent checks would not help. In the same-frame case both clips would be set in a row, the grenade would win, and the strike would be lost instead. The controller needs to know which action it is showing and which one still has its turn to come.

So I remember two things: the action being played and the action waiting. There are only two kinds, and a repeat of the one being played never waits, so at most one can ever be waiting and a single slot is enough; a queue would be more than this needs. Whether the clip is still running I ask the animator itself: the current state on layer 0 must be Action and its normalized time must be below 1. The alternative is a timer built from clip lengths, but that would duplicate what the animator already knows and would drift if its speed were changed. Since normalized time passes 1 after the first cycle, the check also ends correctly if a clip happens to loop.

The order inside Update matters. I first clear the played action if its clip has finished, then drop the waiting one if its state is over, then play the waiting one if the hands are free, and only after that look for new starts. That way an action that has been waiting goes before one starting in the very frame the hands become free. With the same-frame example, Knife plays and Grenade waits; once normalized time reaches 1 and the avatar is still in Swing, Grenade plays. At 0.4 the swing likewise waits instead of cutting the strike.

Dropping a waiting action whose state has ended is a deliberate trade. A short swing that begins and ends entirely within a strike's clip is not shown, whereas today it would interrupt the strike. Showing it afterwards would have the hands throw a grenade that is already gone, which is more misleading than skipping it. Repeats keep their immediacy: a second strike while the first strike's clip runs goes straight to Play, because only the other kind of action has to wait.

Play also has to pass a start time. The call today gives only the state and the layer, and Unity does not rewind a state that is already current when no time is given. A waiting clip typically begins exactly when Action has just run to its end, so without an explicit 0 the second clip could sit at its last frame, unless SetAnimationClip happens to reset the animator. Passing 0 makes every action begin at its first frame, repeats included.

SetSkeletonLoader needs a small change as well. AvatarManager calls it right after adding the component, when nothing has been played, but if another loader is ever set later, the remembered action belongs to the old skeleton. Forgetting it there means a new skeleton is never made to wait for a clip it did not start. The class comment should describe the waiting too, since it currently promises that a start is played straight away.

A play-mode test should pin down the same-frame start, giving Knife then Grenade; a swing starting mid-strike that leaves the strike's clip in place until its end; a swing that ends before its turn and is never played; and a repeated strike that restarts at once. It still has to be checked that the hands' animator updates every frame, because the running check in the following Update relies on the requested state having been evaluated by then.

@@ -36,6 +36,8 @@
     /// <summary>
     /// Plays the local player's knife and grenade in the first-person hands: when the knife strike
     /// or the grenade swing starts, its clip and model are put on the skeleton and played.
+    /// An action that starts while the clip of the other one is still running waits for the end
+    /// of that clip; it is dropped if its own state is over by then.
     /// </summary>
     public class FirstPersonHandsItemAnimationController : MonoBehaviour
     {
@@ -45,9 +47,15 @@
         private bool knifeActive;
         private bool grenadeActive;
 
+        // The action whose clip is running, and the one that follows when that clip ends.
+        private ItemAnimationClipType? playing;
+        private ItemAnimationClipType? waiting;
+
         public void SetSkeletonLoader(HandsItemSkeletonLoader loader)
         {
             skeletonLoader = loader;
+            // Nothing has been played on this skeleton yet.
+            playing = null;
         }
 
         private void Update()
@@ -60,22 +68,55 @@
 
             bool knife = avatar.knifeState == Common.Game.KnifeState.State.Active;
             bool grenade = avatar.grenadeState == Common.Game.GrenadeState.State.Swing;
+            if (playing != null && !IsActionRunning())
+            {
+                playing = null;
+            }
+            if (waiting != null && !(waiting == ItemAnimationClipType.Knife ? knife : grenade))
+            {
+                waiting = null;
+            }
+            if (playing == null && waiting != null)
+            {
+                Play(waiting.Value);
+                waiting = null;
+            }
+
             if (knife && !knifeActive)
             {
-                Play(ItemAnimationClipType.Knife);
+                Begin(ItemAnimationClipType.Knife);
             }
-            else if (grenade && !grenadeActive)
+            if (grenade && !grenadeActive)
             {
-                Play(ItemAnimationClipType.Grenade);
+                Begin(ItemAnimationClipType.Grenade);
             }
             knifeActive = knife;
             grenadeActive = grenade;
         }
 
+        private void Begin(ItemAnimationClipType type)
+        {
+            // A repeat of the same action restarts at once, only the other one has to wait.
+            if (playing != null && playing != type)
+            {
+                waiting = type;
+                return;
+            }
+            Play(type);
+        }
+
+        private bool IsActionRunning()
+        {
+            var state = skeletonLoader.Animator.GetCurrentAnimatorStateInfo(0);
+            return state.shortNameHash == ActionHash && state.normalizedTime < 1f;
+        }
+
         private void Play(ItemAnimationClipType type)
         {
             skeletonLoader.SetAnimationClip(type);
-            skeletonLoader.Animator.Play(ActionHash, 0);
+            // The animator may still be in this state, so the start time is given explicitly.
+            skeletonLoader.Animator.Play(ActionHash, 0, 0f);
+            playing = type;
         }
     }
 }
